On the summary filter panel, choosing a different group after an item has been resolved leaves the old item selected, even though it was looked up under the earlier group. The two filters can then contradict each other. An item choice the new group may not cover should be dropped visibly, while one that still fits stays.

When the group box loses focus, its handler trims the text, empties ListCodeGorouhKala and fills it again from whatever the box resolves to. It never looks at ListCodeKala. The item box is resolved against the group list current at that moment, so its result is only meaningful for that list. If the user goes back and changes the group, the item codes, the item text and the item label all stay as they were. The summary probably applies both lists together, in which case it would come up empty or misleading with nothing on the panel to explain why.

I want the group handler to settle this itself, since that is where the item choice goes stale. Running the item lookup again from here is the obvious alternative, but it may well open a picker while the user is only leaving the group box, and after a multiple choice there is no single typed code to look up again. Clearing the item list, box and label is predictable, and the user sees that the item has to be chosen again. The cost is that an item entered before any group is dropped even if it happens to belong to that group.

Clearing on every leave would be wrong, because merely tabbing through the group box would lose a good item. So I copy the group codes before the list is emptied and compare afterwards. An empty new list means no group restriction, so the item stays. If there were earlier codes and all of them are still in the new list, the item stays too, which covers an unchanged, reordered or widened choice. The copy has to be a separate list, because Clear empties the existing one in place. I act only when ListCodeKala holds something, so item text that has put no code in the list is left alone.

Take group 3 with item 120 resolved, then the group changed to 7. Today ListCodeGorouhKala becomes 7 while ListCodeKala still holds 120; afterwards ListCodeKala is empty and its box and label are blank. Going from 3 to 3 and 7, or leaving the box with 3 untouched, keeps 120 in both cases. A test should pin down those cases, plus blanking the group, which keeps the item, and going from no group to 3, which clears it.

@@ -74,6 +74,9 @@
                 Label lblCode = formSpecs_CodeGoruh.DoubleLabelControl;
 
                 string val = txtCode.Text.Trim();
+                // A copy of the codes the current item choice was resolved under, taken before the
+                // list is emptied below.
+                var previousGorouhKala = ListCodeGorouhKala.ToList();
                 // The list is emptied on every leave so an earlier group choice does not survive
                 // an edit. It stays empty when the box is blank or nothing resolves.
                 ListCodeGorouhKala.Clear();
@@ -122,6 +125,18 @@
                 {
                     txtCode.Text = "";
                     lblCode.Text = "";
+                }
+
+                // The item choice was looked up under the previous groups. It is kept when no group
+                // is set now or when every previous group is still included. Otherwise it may lie
+                // outside the new groups, so it is cleared and has to be chosen again.
+                bool kalaStillCovered = ListCodeGorouhKala.Count == 0
+                    || (previousGorouhKala.Count > 0 && previousGorouhKala.All(p => ListCodeGorouhKala.Contains(p)));
+                if (!kalaStillCovered && ListCodeKala.Count > 0)
+                {
+                    ListCodeKala.Clear();
+                    formSpecs_CodeKala.DoubleTextEdit.Text = "";
+                    formSpecs_CodeKala.DoubleLabelControl.Text = "";
                 }
             }
             #endregion
